SceneManager can add a scene on top of the current one only with LoadAdditive, which gives the caller no progress, no say over when the scene appears and no word of when it has arrived. Asynchronous loading exists only for replacing the scene.

Callers should be able to use LoadAdditiveAsync, with the same progress callback and one-at-a-time rule as LoadAsync, plus an optional completion callback from which the next asynchronous load can be started. A caller whose request is refused should be able to read LoadingSceneName to learn which scene is pending. Existing calls must behave as before.

The class offers two separate abilities that never meet. LoadAdditive hands the scene name to Application.LoadLevelAdditive and returns void, so the caller learns nothing about progress, cannot choose when the new scene shows up, and gets no signal afterwards. LoadAsync does give progress and control over activation, but it always goes through Application.LoadLevelAsync, which replaces the current scene. Anyone who wants to bring in a scene over a running one without losing that control has no call to use.

Unity has the matching primitive in Application.LoadLevelAdditiveAsync, which takes a scene name and returns an AsyncOperation just as LoadLevelAsync does. The Wait coroutine works only with an AsyncOperation and a callback, so it does not care which of the two calls produced the operation. That makes the feature mostly a question of how a request enters the class and how its end is announced, not of writing a second loading loop.

I want both kinds of asynchronous load to share the one gate, loadingSceneName under lockObject. A separate slot for additive loads looks tempting, because then an additive load could run beside a replacing one. But Wait sets allowSceneActivation to false, and Unity holds back later asynchronous operations while an earlier one waits for activation. Two loads at once could leave one stuck behind the other, with progress that no longer means much. A single slot keeps the existing rule and makes it easy to explain.

So the body of LoadAsync becomes a private method, StartAsyncLoad, that takes a flag saying whether the load is additive and an optional completion callback. LoadAsync calls it with false and null, LoadAdditiveAsync with true and whatever the caller passes. The alternative of copying the lock, the check and the StartCoroutine call into a second public method would leave two places that must agree on one rule. Adding a flag to LoadAsync itself would work too, but call sites would then carry a bare true or false, and the class already gives LoadAdditive its own name beside Load.

The operation must still be created only after the gate has been passed. If the public methods created the AsyncOperation and handed it in, a refused request would already have started loading. That is why StartAsyncLoad receives the flag and picks the Unity call inside the lock, after loadingSceneName has been set, exactly where LoadLevelAsync is called today. The scene name is still built from the enum member in the same way for both branches.

The completion callback is needed for additive loads in particular. With a replacing load, the code that asked for it is usually gone when the new scene appears, and the new scene starts itself. With an additive load the caller stays alive and probably wants to find objects in the added scene or start another one. The progress callback is a poor place for that, because it runs inside the loop, before loadingSceneName is cleared, so a further request made from there is always refused.

For that reason the order at the end of Wait matters. It first clears loadingSceneName under the lock, as it does now, and only then calls onCompleted, outside that inner lock block. A caller that starts the next additive scene from its completion callback therefore finds the slot free. I check for null because LoadAsync passes none, and because a caller of LoadAdditiveAsync may have nothing to do at the end.

Take a concrete sequence. LoadAsync(SceneNames.Battle, callback) is accepted, returns true and sets loadingSceneName to Battle. While it is pending, a screen wants Home on top. Under the present lines its only option is LoadAdditive, which reports nothing, or a second LoadAsync, which returns false and would in any case have replaced the scene. Under the new lines LoadAdditiveAsync(SceneNames.Home, callback, onCompleted) returns false, neither callback runs, and LoadingSceneName gives Battle, so the screen knows what it is waiting for.

Now take the same additive request with nothing pending. It returns true, and LoadingSceneName gives Home. Progress climbs to 0.9 and stays there as long as the progress callback returns false, because activation is held back. Once the callback returns true, Unity activates the scene, the loop ends, LoadingSceneName goes back to null and onCompleted runs once. Starting Battle additively from inside onCompleted then returns true.

LoadingSceneName is a small read-only property, but it earns its place once two methods compete for one slot. A false from either method says only that something is in the way, and the caller may never have started that something itself. It reads the field under lockObject, since every other access to it takes the same lock. The lock is reentrant on one thread, so reading it from a callback that runs while StartAsyncLoad still holds the lock does not block.

That last point deserves care, because StartCoroutine runs Wait up to its first yield before returning. The first progress call, and in principle even the completion, can therefore happen before LoadAsync or LoadAdditiveAsync has returned to its caller. This is already so for LoadAsync, and I leave it as it is. If the operation were finished at once, the field would be cleared inside the nested lock, which is harmless on the main thread.

Existing callers see no difference. LoadAsync keeps its signature and its results, and LoadAdditive still adds the scene in its immediate way. The gacha screen calls Load and the resource download stage calls LoadWithProgress, and neither method changes. Some comments would become false, though: the header and the note on lockObject speak of LoadAsync alone, and the refusal comment speaks of one callback. I bring them into line, along with the Japanese note on loadingSceneName, which calls it a transition target when it may now be an added scene.

A test should pin down the shared gate in both directions: an additive request refused during a replacing load, and the reverse, with no callback called in either case. It should also check that an additive load keeps the objects of the current scene, that activation waits for the progress callback, and that onCompleted runs exactly once with LoadingSceneName already null and a following request accepted. A null onCompleted should finish quietly. It still has to be checked how a synchronous Load behaves while an additive load is held back, but the same question already applies to LoadAsync today.

@@ -2,8 +2,10 @@
  * Wraps Unity's Application level loading to switch scenes: immediate, additive, reload, via the
  * Load scene, and asynchronous. LoadWithProgress stores the target in NextSceneName and then opens
  * the Load scene, leaving the target there for that scene's code to read; ClearNextSceneName
- * resets it. LoadAsync admits one asynchronous load at a time. It sets loadingSceneName under
- * lockObject, and the Wait coroutine clears it once the operation is done.
+ * resets it. LoadAsync replaces the current scene and LoadAdditiveAsync adds to it. Together they
+ * admit one asynchronous load at a time: StartAsyncLoad sets loadingSceneName under lockObject, and
+ * the Wait coroutine clears it once the operation is done, before it reports completion.
+ * LoadingSceneName tells which scene is pending.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,11 @@
 	public class SceneManager : ApplicationSelririxMonoBehaviour<SceneManager>
     {
 		/// <summary>
-		/// Guards loadingSceneName between LoadAsync and the end of Wait.
+		/// Guards loadingSceneName, which is set in StartAsyncLoad and cleared at the end of Wait.
 		/// </summary>
 		object lockObject = new object();
 		/// <summary>
-		/// 非同期読み込み中の遷移先名
+		/// 非同期読み込み中のシーン名（加算的読み込みを含む）
 		/// </summary>
 		SceneNames? loadingSceneName;
 		public SceneNames? NextSceneName { get { return this.nextSceneName; } }
@@ -31,6 +33,17 @@
 		/// 遷移先名。Load関数で渡されたパラメータ
 		/// </summary>
 		SceneNames? nextSceneName;
+
+		/// <summary>
+		/// 非同期読み込み中のシーン名。読み込み中でなければnull
+		/// </summary>
+		public SceneNames? LoadingSceneName {
+			get {
+				lock(lockObject) {
+					return this.loadingSceneName;
+				}
+			}
+		}
 
         /// <summary>
         /// シーンの再読込
@@ -71,26 +84,61 @@
 		}
 
 		/// <summary>
+		/// シーンの加算的な非同期読み込み
+		/// </summary>
+		/// <param name="sceneName">シーン名</param>
+		/// <param name="loadingOperation">
+		/// Receives the current progress. The scene is activated once it returns true.
+		/// </param>
+		/// <param name="onCompleted">
+		/// Called once after the scene has been added. The next asynchronous load can be started
+		/// from it. May be null.
+		/// </param>
+		/// <returns>false if another asynchronous load is pending</returns>
+		public bool LoadAdditiveAsync (SceneNames sceneName, Func<float, bool> loadingOperation, Action onCompleted)
+		{
+			return StartAsyncLoad (sceneName, true, loadingOperation, onCompleted);
+		}
+
+		/// <summary>
 		///　シーンの非同期読み込み
 		/// </summary>
 		/// <param name="sceneName">シーン名</param>
+		/// <param name="loadingOperation">
+		/// Receives the current progress. The scene is activated once it returns true.
+		/// </param>
+		/// <returns>false if another asynchronous load is pending</returns>
 		public bool LoadAsync(SceneNames sceneName, Func<float,bool> loadingOperation)
         {
+			return StartAsyncLoad(sceneName, false, loadingOperation, null);
+        }
+
+		/// <summary>
+		/// Common entry of LoadAsync and LoadAdditiveAsync, so that both share one pending load.
+		/// </summary>
+		bool StartAsyncLoad(SceneNames sceneName, bool additive, Func<float, bool> loadingOperation, Action onCompleted)
+        {
 			lock(lockObject) {
-				// While another asynchronous load is pending, the request is rejected and its
-				// callback is never called.
+				// While another asynchronous load of either kind is pending, the request is
+				// rejected and none of its callbacks is ever called.
 				if (this.loadingSceneName.HasValue) {
 					return false;
 				}
 				this.loadingSceneName = sceneName;
 
-				AsyncOperation operation = Application.LoadLevelAsync(((Enum)sceneName).ToString());
-				StartCoroutine(Wait(operation, loadingOperation));
+				string levelName = ((Enum)sceneName).ToString();
+				AsyncOperation operation = additive
+					? Application.LoadLevelAdditiveAsync(levelName)
+					: Application.LoadLevelAsync(levelName);
+				StartCoroutine(Wait(operation, loadingOperation, onCompleted));
 				return true;
 			}
         }
 
-		IEnumerator Wait (AsyncOperation operation, Func<float, bool> loadingOperation) {
+		/// <summary>
+		/// Drives one asynchronous load to its end. onCompleted may be null.
+		/// </summary>
+		IEnumerator Wait (AsyncOperation operation, Func<float, bool> loadingOperation, Action onCompleted) {
             // With activation held back, Unity keeps isDone false (progress stops at 0.9) until
             // activation is allowed. The loop therefore runs until loadingOperation returns true.
             operation.allowSceneActivation = false;
@@ -109,9 +157,13 @@
 				
 				yield return new WaitForEndOfFrame();
 			}
-			// Clearing the pending name lets the next LoadAsync be accepted.
+			// Clearing the pending name lets the next asynchronous load be accepted.
 			lock(lockObject) {
 				this.loadingSceneName = null;
+			}
+			// Called only after the name is cleared, so the callback can start the next load.
+			if (onCompleted != null) {
+				onCompleted();
 			}
 		}
 
